When the countdown on the main screen reaches the end of a choghadiya and moves on to the next one, the slot list below it keeps highlighting the slot that was current when the page opened. The list should follow the countdown, so the highlighted row always matches the name, icon and timer shown above. Today it only looks right again after the page is rebuilt.

The dark background ("#602f2a") with light text marks the running slot. It is applied only in GenerateSource, which the constructor runs once. When a slot ends, the timer tick calls GenerateTimerSource again. That call runs GetTimerSeconds and refreshes CurrentChogadia, CurrentChogodiaIcon and ChogadiaBackground, but never touches the slot colours. Even if it did, the list would not redraw. The ImageNodeInfo setter raises no PropertyChanged, and the items are changed in place, so a binding has no reason to read them again.

I want the recolouring to happen at the end of GenerateTimerSource, right after the three scalar properties are copied. Every rerun at zero passes through that point, and so does the first run in the constructor. After that I publish a fresh copy of chogadiaList through ImageNodeInfo. The setter will raise PropertyChanged when the reference differs, in the same style as the other display properties. A new list is needed because reassigning the same reference would be skipped by the change test. Rebinding makes the list rebuild its rows, so each row reads the new colours even if the items themselves do not notify. The class header and the ImageNodeInfo doc comment both say the list properties raise nothing, so both need correcting. WeekImageNodeInfo stays silent, as before.

I could call the colouring loop of GenerateSource again, but its test is strict: start < now < end. The countdown drops the fraction of a second and reaches zero up to a second before the slot's end. GetTimerSeconds then skips a slot with less than a second left. At that moment, GenerateSource's rule would still pick the old slot, or pick none. Instead I shift now by one second and test start < now+1s and end > now+1s, with both times going through Converttime. This matches the one-second margin GetTimerSeconds uses. Two neighbouring slots share a boundary, and both tests are strict, so at most one row can be highlighted. Before sunrise, the first slot's start is later than now+1s, so nothing is highlighted, just as GenerateSource does. On a stored date other than today every row gets the light style, again matching GenerateSource.

Here is an example. Amrit runs from 06:10 AM to 07:40 AM, then Kaal until 09:10 AM. The count hits zero at about 07:39:59.4. Today the list still shows Amrit dark at 08:00, and for the rest of the session. With the new test, the shifted time is 07:40:00.4. Amrit's end is not later than that, while Kaal's start is earlier and its end later, so Kaal turns dark and Amrit light. If the page opens at 07:00, only Amrit matches, which is the same result GenerateSource gives.

The new loop reads the already formatted "hh:mm tt" times, which Converttime parses. An empty list simply skips the loop. The rerun comes through Device.BeginInvokeOnMainThread, so the list update happens on the main thread. A test should pin three cases: the row changes after rollover, exactly one row is dark on today's date, and all rows are light for another date.

@@ -4,10 +4,11 @@
  * only when a user record exists: it fills today's date and time zone if no date is stored yet,
  * highlights today's weekday, waits for GenerateSource to build and colour the slots, then calls
  * GenerateTimerSource, which finds the current slot through GetTimerSeconds and starts the
- * countdown. Most inputs and several results live in the shared Global.chogadia object and in
- * static fields, so every instance reads and writes the same values. The scalar display properties
- * raise PropertyChanged only when their value changes, while the two list properties raise
- * nothing. check and SetUseralarm serve alarms: one reads a slot's stored alarm flag, the other
+ * countdown and moves the list highlight to the running slot. Most inputs and several results live
+ * in the shared Global.chogadia object and in static fields, so every instance reads and writes the
+ * same values. The scalar display properties and ImageNodeInfo raise PropertyChanged only when
+ * their value changes, while WeekImageNodeInfo raises nothing. check and SetUseralarm serve
+ * alarms: one reads a slot's stored alarm flag, the other
  * builds an uncoloured list for today.
  */
 using AstrobixDat;
@@ -64,8 +65,8 @@
         public string chogadiabackground;
 
         /// <summary>
-        /// Holds the coloured slot list; like WeekImageNodeInfo, its setter raises no
-        /// PropertyChanged, so a replacement list is not announced.
+        /// Holds the coloured slot list; unlike WeekImageNodeInfo, its setter raises
+        /// PropertyChanged when a different list is assigned, so a replacement list is redrawn.
         /// </summary>
         public List<ChogadiaData> ImageNodeInfo
         {
@@ -75,7 +76,12 @@
             }
             set
             {
-                imageNodeInfo = value;
+                if (imageNodeInfo != value)
+                {
+                    imageNodeInfo = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ImageNodeInfo)));
+                }
             }
         }
 
@@ -769,6 +775,23 @@
             CurrentChogadia = Global.chogadia.CurrentChogadia;
             CurrentChogodiaIcon = Global.chogadia.CurrentChogadia + ".png";
             ChogadiaBackground = Global.chogadia.RunningColor;
+
+            // Every run, including the rerun at zero, moves the list highlight to the slot the
+            // countdown now runs for, so the list does not keep showing the slot that was current
+            // when the page opened. The test uses now plus one second, like GetTimerSeconds, so in
+            // the last second of a slot the next one is already highlighted.
+            DateTime shifted = DateTime.Now.AddSeconds(1);
+            foreach (var item in chogadiaList)
+            {
+                bool running = (Global.chogadia.DateTimenow.Date == DateTime.Now.Date)
+                    && (Converttime(item.StartTime) < shifted)
+                    && (Converttime(item.EndTime) > shifted);
+                item.chogadiachecedcolor = running ? "#602f2a" : "#FFFAFA";
+                item.Chogadiatextcolor = running ? "#FFFAFA" : "#691d16";
+            }
+            // A new list, so the setter sees a different reference and the bound list redraws its
+            // rows with the new colours.
+            ImageNodeInfo = new List<ChogadiaData>(chogadiaList);
         }
     }
 
